A facade can postpone an action only until the next frame. Presentation code that needs a short pause, such as leaving a result on screen briefly, has no shared way to ask for one. Let facades choose the delay in real seconds and call the pending action off. Next-frame calls must behave as they do now.

DelayedInvoke starts DelayedInvokeJob, which yields null once and then calls the action. The wait is fixed at one frame, and DelayedInvoke is void, so the Coroutine that StartCoroutine gives back is dropped. A facade that wants a longer pause has to write its own coroutine. With a one-frame wait, the lost handle hardly matters. Over a second or more, the player may well have moved on, so the caller needs a way to cancel.

I add a second form of DelayedInvoke that takes seconds and returns the Coroutine, which the caller can pass to StopCoroutine. The one-argument form keeps its signature and void return, so existing calls compile as before. Both forms share one job, so there is a single definition of what "delayed" means. WaitForSeconds would be shorter, but it follows the time scale, and a window pause should not stretch or hang when game time is slowed or stopped. I therefore compare Time.realtimeSinceStartup with an end time. Real time also runs on while the application is suspended, so an overdue action fires on the first frame after it resumes, which seems acceptable for presentation.

The job yields before it makes its first comparison. Suppose a call is made at 10.0 seconds and the next frame comes at 10.02. The present job runs the action on that frame, and with a delay of 0 the new one does too, because 10.02 is not below 10.0. With a delay of 1.5 the end time is 11.5, so the action waits for the first frame at or after 11.5; the present code cannot express that. A negative delay also ends on the next frame and never runs the action synchronously.

Tests should pin down that the one-argument form still fires on the next frame and not within the call, that a positive delay holds until its time has passed even with the time scale at zero, and that stopping the returned coroutine beforehand means the action never runs. Disabling only the component does not stop a Unity coroutine, so a facade that must not act after that has to cancel the action itself.

@@ -103,7 +103,16 @@
         /// </summary>
         protected void DelayedInvoke(Action action)
         {
-            StartCoroutine(DelayedInvokeJob(action));
+            StartCoroutine(DelayedInvokeJob(action, 0f));
+        }
+
+        /// <summary>
+        /// Runs the action once the given real time has passed, but never before the next frame; the
+        /// time scale has no effect. Pass the result to StopCoroutine to call the action off.
+        /// </summary>
+        protected Coroutine DelayedInvoke(Action action, float seconds)
+        {
+            return StartCoroutine(DelayedInvokeJob(action, seconds));
         }
 
         /// <summary>
@@ -127,9 +136,12 @@
             EvaluateSportsmenPurchase(new[] { new SportsmanCostUnit { sportsmanType = sportsmanType, count = 1 } }, onPurchase, onCancel);
         }
 
-        private static IEnumerator DelayedInvokeJob(Action action)
+        private static IEnumerator DelayedInvokeJob(Action action, float seconds)
         {
-            yield return null;
+            float endTime = Time.realtimeSinceStartup + seconds;
+            do
+                yield return null;
+            while (Time.realtimeSinceStartup < endTime);
             action();
         }
 
